A video container only reports itself to VideoManager if the manager is already initialized when the container wakes up. If the container wakes first, it is silently skipped and never registers itself afterwards, so whether its clips are known depends on load order.

A container that wakes too early should still register itself once the manager becomes ready, for as long as the container is enabled, including after being switched off and on again. It should register itself only once. Containers that wake when the manager is already initialized should register during Awake as they do now, and unregistering should stay as it is.

Awake asks VideoManager.IsInitialized() exactly once. When the answer is true, the container passes itself to RegisterVideoContainer; when it is false, the method simply ends. There is no else branch, no message and no later attempt, and the header comment even states the consequence: a container awakened before the manager is ready is not registered by this code. That is a timing bug, because Unity gives no useful promise about the order in which Awake runs on different objects unless somebody configures it.

Take a container whose Awake runs while IsInitialized() returns false, with the manager becoming ready a moment later. Under the present lines RegisterVideoContainer is called zero times by the container, however long it lives. Under the new lines Awake gets false from the helper, OnEnable gets false too and starts a wait, and the first check after the manager is ready makes the single call. In the opposite order, with IsInitialized() already true, Awake makes the call immediately, as today, and OnEnable finds the flag set and starts nothing.

The smallest remedy would be to repeat the check in Start. That covers two objects in the same scene load, since Start comes after their Awake calls, but it is still a single attempt and fails in the same silent way if the manager is created later or takes several frames to initialize. An Update method would cover that, but every container would then keep paying for an Update call long after it has registered. Having the manager announce its readiness would be cleaner in principle, yet it means changing VideoManager, and this problem can be solved from the container's side with the three members Awake already uses. So I choose a coroutine that checks once per frame and ends as soon as registration succeeds.

The wait has to follow the component's enabled state. Unity stops coroutines when their GameObject is deactivated, so one started only from Awake would be lost if the object were switched off while waiting, and Awake does not run again. Starting it from OnEnable resumes the attempt on reactivation. Disabling just the component, on the other hand, does not stop its coroutines, so without OnDisable a quick disable and enable could leave two waits running side by side. Keeping the Coroutine handle and stopping it in OnDisable avoids that. A component that is disabled from the outset still gets its Awake attempt, but waits only once it is enabled.

With three callers for the registration, it needs a guard. The isRegistered flag lives inside the shared TryRegister helper, so Awake, OnEnable and the coroutine cannot between them register the same container twice. The flag is set after the call to the manager, so it records a registration that has gone through. The coroutine yields before its first check, because OnEnable has just made one, and yielding null means the wait is not held up by a time scale of zero.

I leave OnDestroy alone. By the header's account it unregisters whenever the manager is initialized, without asking whether this code did the registering. It would be tempting to tie it to isRegistered, but VideoManager works with lists of VideoContainer and AssetsManager searches the scene for them, so a container may be registered by another route. Skipping the unregister call in that case could leave a destroyed object behind. For the same reason it still has to be checked how RegisterVideoContainer treats a container it already knows, since a late container now reports itself where it used to stay quiet.

The header comment becomes false with this behaviour, so it has to describe the retry. The coroutine also needs IEnumerator from System.Collections, which the existing System.Collections.Generic import does not supply.

A play mode test should create the container before the manager is initialized, initialize the manager, let a couple of frames pass and expect exactly one registration. Further cases worth pinning are a container deactivated during the wait and reactivated after the manager is ready, a component toggled several times while waiting, which must still register once, and a container destroyed before the manager ever appears, which must never register. The ready-manager case should confirm that registration still happens during Awake.

@@ -1,10 +1,12 @@
 /*
  * Marks a GameObject that carries video clips and reports it to VideoManager. It registers on
- * Awake and unregisters on OnDestroy, each only if VideoManager says it is initialized, so a
- * container awakened before the manager is ready is not registered by this code. It also keeps an
+ * Awake if VideoManager says it is initialized; otherwise it tries again every frame while enabled
+ * until the manager is ready. It unregisters on OnDestroy, again only if VideoManager says it is
+ * initialized. It also keeps an
  * asset bundle name and folder index, which start as "" and 0. Several setters each overwrite both
  * together, and many getters return them unchanged.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
@@ -23,11 +25,32 @@
 
     private string assetBundleName = "";
 
+    /// <summary>
+    /// Set once this container has registered itself, so that it does so only once.
+    /// </summary>
+    private bool isRegistered;
+
+    private Coroutine pendingRegistration;
+
     private void Awake()
     {
-        if(VideoManager.IsInitialized())
+        TryRegister();
+    }
+
+    private void OnEnable()
+    {
+        if (!TryRegister())
         {
-            VideoManager.Instance.RegisterVideoContainer(this);
+            pendingRegistration = StartCoroutine(RegisterWhenReady());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (pendingRegistration != null)
+        {
+            StopCoroutine(pendingRegistration);
+            pendingRegistration = null;
         }
     }
 
@@ -37,6 +60,31 @@
         {
             VideoManager.Instance.UnregisterVideoContainer(this);
         }
+    }
+
+    /// <summary>
+    /// Registers this container if VideoManager is ready. Returns whether it is registered.
+    /// </summary>
+    private bool TryRegister()
+    {
+        if (!isRegistered && VideoManager.IsInitialized())
+        {
+            VideoManager.Instance.RegisterVideoContainer(this);
+            isRegistered = true;
+        }
+
+        return isRegistered;
+    }
+
+    private IEnumerator RegisterWhenReady()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!TryRegister());
+
+        pendingRegistration = null;
     }
 
     public string GetAssetBundleName()
